The player's character can hang in mid-air. If a panel that masks the scene opens during a jump or fall, the character stays frozen at that height until the panel closes, and one that was walking never gets its stop step. The same hang happens with no panel when the player jumps or falls while steering into a wall: the whole move is refused, height included, for as long as the key is held. Blocked or refused steering should only cost the horizontal movement. Rising, falling and stopping should carry on. Low steps, sliding and grounded wall contact should behave as they do today.

Both symptoms come from one mistake: vertical motion is tied to something that should only govern steering. In Update, a masking panel makes AcceptInput false and the method returns at once, so TryMove never runs. The comment there says so plainly: the character does not move at all, vertical motion included. In TryMove, the horizontal and vertical parts are packed into one velocity and tested with one CheckCollision call, so a wall in front also vetoes the fall.

The second case ends in EvalCollision. It acts only when the absolute lasthitHeight is below 30% of the collider height and the character is not sliding. Anything higher leaves the character in place, as its summary says. On the ground that is right, because a wall should stop a walk. In the air it means the frame's fall or rise is thrown away too, and the next frame with the same key held probably meets the same wall and loses its vertical part again.

Take a collider of height 2, FinalSpeed 5, deltaTime 0.02, forward (0,0,1) and ySpeed -4. The velocity is (0,-0.08,0.1). If the wall is hit at height 1.5, the limit is 0.6, so the hit is not low and nothing moves: a character at y 3 stays at y 3. With the new lines the forward part is dropped, (0,-0.08,0) is checked on its own, and if that is free the destination has y 2.92. The character slides down the face of the wall while the key is held.

For the panel, the code already holds the right precedent. A character that is down or has no HP does not have its input read, yet TryMove still runs so that falling and the stop step happen. A masked scene is the same situation as far as movement goes. So I turn the early return into a branch that zeroes inputX and inputZ and lets the rest of Update continue. Zeroing matters because the two values are fields, and a value stored from elsewhere between frames would otherwise steer the character behind the panel.

With that, a character falling at ySpeed -4 when a panel opens keeps losing 0.08 per 0.02 second frame, where today it loses nothing until the panel closes. The visible difference for a walking character is that it comes to a stop when the panel opens, through the same stop step that a released key triggers. base.Update already runs before the check, so vertical speed is probably still being accumulated while the position stands still. If so, today's freeze can also end in an abrupt drop, and that should go away as well.

For the wall I considered putting the vertical move inside EvalCollision. That would mean a second place that moves the character and then has to repeat whatever follows a successful move. Retrying in TryMove, before hasCollision is examined, is simpler: the reduced velocity goes through the same destination code as any other free move. I also prefer not to apply the vertical part without a check, since a floor or ceiling may be in the way. The second CheckCollision covers that, and if it reports a hit too, EvalCollision judges that hit by the same rules as before.

The retry has to be narrow. It needs steering input, because without it the velocity probably has no horizontal part and the second check would only repeat the first. It needs a ySpeed that is not approximately zero, so walking into a wall on the ground stays a plain stop. It leaves low hits alone, because those are what EvalCollision snaps to the ground when airborne. It also leaves sliding alone: a slide forces forward input and has its own exclusion in EvalCollision, and dropping its horizontal part could push the character down into the slope.

The low-hit test is now needed in two places, and they must agree, or a hit could be treated as a wall in one and a step in the other. I move it into a small property, IsLowHit, with the same strict comparison and the same 0.3 factor, so a hit at exactly 0.6 on a height of 2 still counts as high. IsBlockedInAir then combines it with the ySpeed and sliding conditions. EvalCollision keeps its signature and its outcomes for any caller.

One thing still has to be checked in play. If some masking panel is shown while the scene under it has no ground yet, the character would now fall there. That is probably not how these panels are used, but loading screens deserve a look. The comments that promise a complete freeze have to change too, both at the top and in Update.

A test should pin down four things: a masked frame in mid-air lowers the character and ignores held keys; a masked frame after walking stops it once; an airborne high hit with a key held changes only y; and a grounded high hit changes nothing. A low airborne hit that still snaps to the ground, and a slide into a high hit that still stays put, guard the cases I mean to leave alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the local player's character each frame from keyboard keys and an on-screen joystick.
  * Awake loads the joystick asynchronously and places it at the bottom-left of the context panel.
- * Update skips everything while the current panel masks the scene; otherwise it reads joystick and
- * key input and calls TryMove. TryMove turns the input into one frame's displacement along the
- * facing direction, checks it for collision, and then either moves the character or resolves the
- * hit through EvalCollision. The stored input is cleared after every frame.
+ * Update reads joystick and key input unless the current panel masks the scene, and calls TryMove
+ * in either case, so falling and stopping go on behind a masking panel. TryMove turns the input
+ * into one frame's displacement along the facing direction and checks it for collision. A wall hit
+ * in mid-air costs only the horizontal part. It then either moves the character or resolves the hit
+ * through EvalCollision. The stored input is cleared after every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,13 +76,16 @@
 		public override void Update ()
 		{
 			base.Update ();
-			// Returning here also skips TryMove, so while a masking panel is open the character
-			// does not move at all, vertical motion included.
-			if(!AcceptInput) return;
-
-            // When the character is down or has no HP, input is not read, but TryMove still runs
-            // so falling and the stop step still happen.
-            if (!IsDown && actor.Data.HP > 0)
+			// A masking panel takes away the steering only. Input stored from outside is dropped,
+			// and TryMove still runs below, so a jump or fall is finished and a walk is stopped.
+			if(!AcceptInput)
+			{
+				inputX = 0;
+				inputZ = 0;
+			}
+            // When the character is down or has no HP, input is not read either, and TryMove still
+            // runs so falling and the stop step still happen.
+            else if (!IsDown && actor.Data.HP > 0)
 			{
 				if(joy!=null)
 				{
@@ -170,6 +174,14 @@
 				velocity = new Vector3(dir.x * FinalSpeed * Time.deltaTime, ySpeed * Time.deltaTime, dir.z * FinalSpeed * Time.deltaTime);
 
 				bool hasCollision = CheckCollision(velocity);
+				if(hasCollision && (inputX != 0 || inputZ != 0) && IsBlockedInAir)
+				{
+					// Steering into a wall in mid-air must not hold the character up: drop the
+					// horizontal part and check the rise or fall alone. For example,
+					// (0,-0.08,0.1) becomes (0,-0.08,0).
+					velocity = new Vector3(0, velocity.y, 0);
+					hasCollision = CheckCollision(velocity);
+				}
 				if(!hasCollision)
 				{
 					var dest = Transform.position + velocity;
@@ -200,15 +212,39 @@
 		}
 
 		/// <summary>
-		/// Acts only when the hit is lower than 30% of the collider height and the character is not
-		/// sliding; for height 2 that means below 0.6. Airborne, it snaps to the ground; grounded,
-		/// it steps up by the hit height while keeping the horizontal move. Higher hits leave the
-		/// character in place.
+		/// True when the last hit is lower than 30% of the collider height; for height 2 that means
+		/// below 0.6. Such a hit counts as a step, anything higher as a wall.
+		/// </summary>
+		bool IsLowHit
+		{
+			get
+			{
+				return Mathf.Abs(lasthitHeight) < collider.height * 0.3f;
+			}
+		}
+
+		/// <summary>
+		/// True when the last hit is a wall met while rising or falling. Sliding is excluded, as it
+		/// is in EvalCollision.
+		/// </summary>
+		bool IsBlockedInAir
+		{
+			get
+			{
+				return !Mathf.Approximately(ySpeed, 0) && !IsSliding && !IsLowHit;
+			}
+		}
+
+		/// <summary>
+		/// Acts only when the hit is low (see IsLowHit) and the character is not sliding. Airborne,
+		/// it snaps to the ground; grounded, it steps up by the hit height while keeping the
+		/// horizontal move. Higher hits leave the character in place; TryMove has by then already
+		/// tried the vertical part alone for a steered character in mid-air.
 		/// </summary>
 		public void EvalCollision(Vector3 velocity)
 		{
 			// 水平碰撞没有操作y轴
-			if(Mathf.Abs(lasthitHeight) < collider.height * 0.3f && !IsSliding)
+			if(IsLowHit && !IsSliding)
 			{
 				if(!Mathf.Approximately(ySpeed, 0))
 				{
